The font reorder pane can only be rearranged with the mouse. There is no way to move a sound font with the keyboard, which is slow for long font lists and leaves keyboard-only users unable to reorder fonts at all. Selecting a font and pressing Ctrl+Up or Ctrl+Down should move it one place. Ctrl+Home and Ctrl+End should move it to the top or bottom. The moved font should stay selected so it can be moved again. Reset, pane deactivation and Apply should treat keyboard moves exactly like any other unapplied reordering.

The pane fills the view model's SoundFonts collection from App.SoundFonts, ordered by Index, inside SetSoundFonts. It then lets the user rearrange rlbFonts, probably through drag and drop configured on the list itself. btnApply_Click reads rlbFonts.Items in display order and sends the names to ReorderFonts. Nothing in the code-behind reacts to keys. In a plain list box, Ctrl+Up and Ctrl+Down only move the focus cue, so the order cannot change without a pointer.

Because Apply reads the displayed items, any change I make to the bound collection is picked up by Apply automatically. The cleanest route is to handle the keys in code-behind and move the item inside (DataContext as SoundFontsViewModel).SoundFonts. The list then re-renders, and Apply, Reset and the deactivation rebuild all behave as they do after a mouse reorder. I do not want to touch rlbFonts.Items directly, since the list is bound and its Items reflect the source collection.

I considered adding Up and Down buttons. That needs markup changes, and this pane already has its Reset and Apply buttons laid out in XAML. A key handler wired in the constructor keeps the feature in this one file. I use PreviewKeyDown rather than KeyDown because the list box handles arrow, Home and End keys itself in KeyDown and would consume them first.

Only the control-modified keys are taken. I check Keyboard.Modifiers for Control and otherwise return without setting Handled, so plain arrow navigation and selection keep working. Of the Control combinations, only Up, Down, Home and End are claimed, and any other key falls through untouched.

I require exactly one selected font and read it from rlbFonts.SelectedItems. That is the same collection SetSoundFonts already clears and fills when it reselects App.SelectedSoundFont. Moving a multi-selection as a block has fiddly semantics around gaps between the selected items, so I leave that case alone. With zero or several selected, the key is not handled and the list behaves as before. The source index comes from IndexOf on the view model's collection. If the item is somehow not in it (index below zero), nothing happens.

The target index is from minus one, from plus one, 0, or Count minus one. Once the key is recognised I mark the event handled, even when the move is a no-op, so Ctrl+Up on the first item does not fall through to the list's own focus movement. I then bail out if the target is outside 0 to last or equals the source. That covers the top and bottom boundaries, a single-item list, and Ctrl+Home on the first font.

The move removes the font at the old index and inserts it at the new one, using RemoveAt and Insert. The collection is probably an ObservableCollection, and these members work on any such IList, so I do not depend on ObservableCollection.Move. Removing the item drops it from the selection, so afterwards I clear SelectedItems and add the font back. I also refocus rlbFonts so repeated Ctrl+Down presses keep walking the font downward even though its container is recreated. The font objects themselves are not modified: their Index values stay as read from the device, and only the collection order changes until Apply.

Here is an example with fonts A, B, C shown in that order and B selected. Today, Ctrl+Up leaves the order unchanged and Apply sends A, B, C. With the new handler, the collection becomes B, A, C with B still selected, and Apply sends B, A, C. Pressing Ctrl+End with B selected in A, B, C gives A, C, B. Pressing Ctrl+Home with A selected changes nothing but still swallows the key.

Reset and deactivation need no new code. Both call SetSoundFonts, which clears and rebuilds from App.SoundFonts, so keyboard moves are discarded exactly like unapplied drags. I extend the header comment to say so, so the documented behaviour stays accurate. The new handler needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and the namespace does not clash with the existing imports.

A test should pin several things down. Ctrl+Up and Ctrl+Down shift the single selected font by one. Ctrl+Home and Ctrl+End send it to the ends. At the boundaries the order is unchanged but the key is handled. Unmodified arrows and multi-selections leave the order alone and the key unhandled. After a move, Apply produces the names in the new order, and Reset restores the Index order.

@@ -2,7 +2,10 @@
  * Shows the device's sound fonts in a reorderable list and writes a new order back. SetSoundFonts
  * rebuilds the view model's collection from App.SoundFonts sorted by Index and reselects
  * App.SelectedSoundFont. It runs when saber data is read, when the pane is deactivated and on
- * Reset, so in each case any reordering that was not applied is discarded. Apply sends the font
+ * Reset, so in each case any reordering that was not applied is discarded. Besides dragging, a single
+ * selected font can be moved with Ctrl+Up and Ctrl+Down (one place) or Ctrl+Home and Ctrl+End (to the
+ * top or bottom); such keyboard moves change only the list order and are discarded the same way.
+ * Apply sends the font
  * names in the list's current order to the SD service; on success it clears the app's font list,
  * rereads the fonts from the device and rebuilds.
  */
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ZalmeVan.CoreConfigurator.Services;
 using ZalmeVan.CoreConfigurator.ViewModels;
 using ZalmeVan.FocusNet;
@@ -35,6 +39,7 @@
             DataContext = soundFontsViewModel;
             App.CfxSaberDataRead += SaberDataRead;
             Deactivated += DeactivatedHandler;
+            rlbFonts.PreviewKeyDown += FontsPreviewKeyDown;
         }
 
         private void DeactivatedHandler(object sender, EventArgs e)
@@ -45,6 +50,43 @@
         private void SaberDataRead(object sender, EventArgs e)
         {
             SetSoundFonts();
+        }
+
+        private void FontsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            SoundFontsViewModel viewModel = DataContext as SoundFontsViewModel;
+            if (viewModel == null || rlbFonts.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            SoundFont font = rlbFonts.SelectedItems[0] as SoundFont;
+            int from = font == null ? -1 : viewModel.SoundFonts.IndexOf(font);
+            if (from < 0)
+            {
+                return;
+            }
+            int last = viewModel.SoundFonts.Count - 1;
+            int to;
+            switch (e.Key)
+            {
+                case Key.Up: to = from - 1; break;
+                case Key.Down: to = from + 1; break;
+                case Key.Home: to = 0; break;
+                case Key.End: to = last; break;
+                default: return;
+            }
+            // The key is ours even when the font is already at the edge, so the list does not
+            // move its focus instead.
+            e.Handled = true;
+            if (to < 0 || to > last || to == from)
+            {
+                return;
+            }
+            MoveFont(viewModel, from, to);
         }
 
         public DockState Position => DockState.DockedLeft;
@@ -71,6 +113,17 @@
             });
         }
 
+        private void MoveFont(SoundFontsViewModel viewModel, int from, int to)
+        {
+            SoundFont font = viewModel.SoundFonts[from];
+            viewModel.SoundFonts.RemoveAt(from);
+            viewModel.SoundFonts.Insert(to, font);
+            // Removing the font drops it from the selection; restore it so it can be moved again.
+            rlbFonts.SelectedItems.Clear();
+            rlbFonts.SelectedItems.Add(font);
+            rlbFonts.Focus();
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             SetSoundFonts();
